The documentation set marks test only follows an edit to a single set. Refreshing the mark suggestions matters most when many sets change at once, and that load is unchecked. Cover a bulk change in one transaction, including a mark that no set holds afterwards.

The last step of the test changes one family's `Mark` to "VK" and polls until `Marks(client)` equals "AR,OV,VK". That is the lightest work the refresh path can get: one transaction with one changed set. The path becomes hot when a single transaction touches many sets that share a few marks, and nothing here exercises that. The final string also shows only that a mark is gained. A refresh that appends new marks and never removes stale ones would satisfy it.

I want the bulk load in this same test, because the application and project are already open and a separate test would have to start both again. I am not asserting a duration, since a stopwatch limit would depend on the machine. `Poll.Whether` probably gives up after some time, which makes it a coarse bound on a refresh that becomes far too slow. That limit still has to be checked against 200 sets.

The 200 new sets alternate between "OV" and "KM", so each mark is held by 100 of them. "KM" is new, so the expected value changes from "AR,OV,VK" to "AR,KM,OV,VK". With only known marks the poll would succeed at once on the old value and prove nothing. A second transaction then sets all 200 marks to "VK", and the list must return to "AR,OV,VK". "KM" has to go because no set holds it any more. "OV" has to stay: it is still in the list after `first` moves to "VK", so some other set holds it.

Take a refresh that only accumulates marks. Under the present lines it gives "AR,OV,VK" and passes. Under the new lines it stays at "AR,KM,OV,VK" after the second bulk transaction and fails. A refresh that repeats a mark per set already fails the first poll, for "AR,OV", as two of the first three sets are added with "OV". I expect the controller to drop unheld marks, as the summary speaks of following edits, but a run has to confirm it. The summary should mention the bulk case too.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Eldeza.Bim.CacheControllers's project documentation set marks controller in an open project: the marks the model's documentation sets hold
 /// reach the client repository's mark suggestions (the values a set's mark is offered and a new set's mark may not
-/// take), each mark once, in order, and follow a mark edited in the model.
+/// take), each mark once, in order, and follow the marks edited in the model, be it one set's or those of many sets
+/// in a single transaction.
 /// </summary>
 [Collection(nameof(PipelineTests))]
 public sealed class PropertyPageControllersTests : IDisposable
@@ -47,6 +48,27 @@
             TransactionDescription.Default));
 
         Assert.True(await Poll.Whether(() => Marks(client) == "AR,OV,VK"));
+
+        var many = new FamilyId[200];
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            for (var i = 0; i < many.Length; i++)
+            {
+                many[i] = DocumentationSetMarkTests.AddSet(access, i % 2 == 0 ? "OV" : "KM");
+            }
+        }, TransactionDescription.AddingProduct));
+
+        Assert.True(await Poll.Whether(() => Marks(client) == "AR,KM,OV,VK"));
+
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            foreach (var id in many)
+            {
+                access.GetPredefinedFamily(id).AsPredefined<IDocumentationSet>().EditableFacade().SetProperty(f => f.Mark, "VK");
+            }
+        }, TransactionDescription.Default));
+
+        Assert.True(await Poll.Whether(() => Marks(client) == "AR,OV,VK"));
     }
 
     private static string Marks(IConcurrentClientRepository client) => string.Join(",", client.GetProjectDocumentationSetMarksData().Marks.AsEnumerable());
